The git provider tests check what the provider returns, but they barely check the repository it is supposed to write. Only the very first insert looks at a commit message, and only a delete that matches nothing looks at the commit count. Nothing shows that an update, replace, batch insert or successful delete writes exactly one commit with the item's message. Nothing shows that the data can be read by anything other than the provider that wrote it. The unfiltered reads and counts on an empty repository are also untested. The suite should pin all of this down.

The test class builds a fresh repository per test and opens a single `GitDataContext` on it. Every assertion about the repository goes through that context. There are two such checks today. The insert test compares `Branches["master"].Tip.Message` with "add a" right after the first insert. The delete test uses the `CommitCount` helper to show that a second delete of "a" leaves master where it was. Everything else asserts on provider return values: counts, texts, ids and exceptions.

The header and the `Note` summary both describe git-specific behaviour. Writes become commits on master, and a note's `CommitMessage` becomes the message of the commit that stores it. `InvalidCalls_Throw` adds that a batch whose items carry different commit messages is rejected, which only makes sense if a batch lands in one commit. None of these promises is checked beyond the first insert. A provider that wrote two commits per update, or ignored `CommitMessage` on replace, or wrote a commit for an update that matched nothing, would pass every test here. So would a provider that kept items in memory and never committed them, because every read goes back through the same provider instance that wrote.

I see three gaps worth closing. The first is commit accounting for each kind of write. The second is that stored data is readable through an independent context. The third is the unfiltered read paths on a repository that has no master yet. All three rest on this provider's job of storing items as git history, not on anything generic.

For commit accounting, I add a `TipMessage` helper next to `CommitCount`. It reads `Branches["master"].Tip.Message`, the same expression the insert test already uses, so new assertions stay short. Then I add a test that walks through every write in order. A single insert with "add a" must leave one commit. A batch of "b" and "c", both carrying "add pair", must bring the count to two with "add pair" at the tip, and `CountAll` must be three. A replace of "b" carrying "swap b" brings it to three with "swap b" at the tip. Deleting "c" brings it to four.

Finally the test reads the messages from the history, skipping the newest, and expects "swap b", "add pair", "add a". I skip the delete's commit because nothing in the file says what message a delete writes, and I do not want to invent one. The history is linear, so newest-first order is forced by parentage even when commits share a timestamp. That makes the sequence assertion stable.

As a worked example of what this pins down, take the batch step. Today the test suite would accept a provider that commits "b" and "c" separately. CommitCount would then be 3 after the batch rather than 2, and nothing would notice. Under the new test that same provider fails at `Assert.Equal(2, CommitCount)`. A provider that drops the message on replace would leave the tip at "add pair" and fail at `Assert.Equal("swap b", TipMessage)`.

The existing update test gets the same treatment in place rather than being duplicated. After the initial insert the count is 1. After the update of "a" with two changes in one `Changes` chain it must be 2. That shows the chained changes go into a single commit. After the update of "missing", which returns 0, the count must still be 2. This mirrors what the delete test already demands for a delete that matches nothing, and it matches the way the replace test treats a missing id as storing nothing. The comment above the update is adjusted to say the chain is written in one commit.

In the replace test, the first replace already carries `CommitMessage = "swap"` but nothing looks at it. I assert the tip message right after that call and extend the comment to mention it. That is a one-line sharpening that uses a value the test already sets up.

For readability through another context, I add a test with two notes. "a" has text "first" and three stars. "b" has text "second", and an update then sets its stars to 4. The test opens a second `GitDataContext` on `_path` inside a `using`, with the same identity options the constructor uses, and builds a new `GitDataProvider<Note>` on it. Through that second provider `CountAll` must be 2. `GetAll`, ordered by id and projected to id, text and stars, must give ("a", "first", 3) and ("b", "second", 4). The two contexts must also agree on the tip sha of master. The second context is disposed before the test ends, so `Dispose` still finds only the first context's handles to release before deleting the folder. Including the update in this test matters because it proves the changed value reached the repository, not just the insert.

I considered a separate context per test, or a factory for the options, but that would touch the constructor and every test for no gain. The identity literal appears in only two places, so repeating it is acceptable.

For the unfiltered reads, `InvalidCalls_Throw` already expects filtered `Get`, `Count` and `Delete` to throw `InvalidOperationException` before the first insert. The header says reads and counts in general throw then, so `GetAll` and `CountAll` belong there as well. I call `ToList()` on `GetAll` so that a lazily evaluated enumerable is forced inside the lambda. Otherwise `Assert.Throws` could miss an exception that only surfaces on enumeration.

I also add two checks to that test. Right after the first insert, `CommitCount` must be 1, which shows that none of the failed calls left anything behind. After the rejected mixed-message batch, both `CommitCount` and `CountAll` must still be 1. That shows the rejection happens before anything is committed rather than after a partial write. The mixed-message batch is a good edge case to cover this way, because it is the one rejection that depends on the git design itself.

I keep every existing assertion as it is; the changes only add checks or extend comments. The `Note` type, the constructor and `Dispose` are untouched. The header comment is rewritten to state the expected commit behaviour for each write kind and the read-back through a second context, since it now describes what the tests check.

What the new tests pin down, in short, has three parts. Each successful insert, batch insert, update, replace and delete adds exactly one commit. Insert, batch and replace carry the item's message into that commit. Writes that match nothing, and calls that are rejected, add none. Stored items and updated members are visible through a fresh context on the same folder. `GetAll` and `CountAll` fail like the filtered calls on a repository with no master. If the provider currently differs on any of these, the tests will say so, which is the point.

@@ -1,7 +1,9 @@
 /*
  * Tests the provider that stores items in a git repository, each test using a fresh repository in
- * the temp folder that Dispose deletes. Writes become commits on master, and the tests check the
- * commit count and tip message through the context's repository. Reads, counts and deletes throw
+ * the temp folder that Dispose deletes. Writes become commits on master, one per successful insert,
+ * batch insert, update, replace or delete, and the tests check the commit count and tip message
+ * through the context's repository. Items are also read back through a second context opened on
+ * the same folder, so they are known to live in the repository. Reads, counts and deletes throw
  * until the first insert has created the branch. Filters on Text, or on Id combined with another
  * member, are expected to throw NotSupportedException. Batch inserts that partly clash on Id
  * commit the new items and report both sets.
@@ -65,20 +67,29 @@
         /// </summary>
         private int CommitCount => _context.Repository.Branches["master"].Commits.Count();
 
+        /// <summary>
+        /// The message of the commit at the tip of master, which is the message of the last write.
+        /// </summary>
+        private string TipMessage => _context.Repository.Branches["master"].Tip.Message;
+
         [Fact]
         public void Update_SetsChangedMembersAndStoresTheItem()
         {
             var provider = new GitDataProvider<Note>(_context);
             provider.Insert(new Note { Id = "a", Text = "old", Stars = 1 });
-
-            // Both members set in one Changes chain are written, and the return value is the
-            // number of notes updated, which is 0 for an Id that is not stored.
+            Assert.Equal(1, CommitCount);
+
+            // Both members set in one Changes chain are written in a single commit, and the return
+            // value is the number of notes updated, which is 0 for an Id that is not stored.
             var updated = provider.Update(n => n.Id == "a", new Changes<Note>().Add(n => n.Text, "new").Add(n => n.Stars, 5));
 
             Assert.Equal(1, updated);
+            Assert.Equal(2, CommitCount);
             var note = provider.Get(n => n.Id == "a").Single();
             Assert.Equal(("new", 5), (note.Text, note.Stars));
             Assert.Equal(0, provider.Update(n => n.Id == "missing", new Changes<Note>().Add(n => n.Stars, 2)));
+            // An update that matches nothing leaves master where it was.
+            Assert.Equal(2, CommitCount);
         }
 
         [Fact]
@@ -111,6 +122,24 @@
         }
 
         [Fact]
+        public void StoredItems_AreReadBackThroughASecondContext()
+        {
+            var provider = new GitDataProvider<Note>(_context);
+            provider.Insert(new[] { new Note { Id = "a", Text = "first", Stars = 3 }, new Note { Id = "b", Text = "second" } });
+            provider.Update(n => n.Id == "b", new Changes<Note>().Add(n => n.Stars, 4));
+
+            // A second context opened on the same folder sees everything the first one committed,
+            // so nothing lives only in the first provider's memory.
+            using (var reopened = new GitDataContext(_path, new RepositoryOptions { Identity = new Identity("Tester", "tester@example.com") }))
+            {
+                var other = new GitDataProvider<Note>(reopened);
+                Assert.Equal(2, other.CountAll());
+                Assert.Equal(new[] { ("a", "first", 3), ("b", "second", 4) }, other.GetAll().OrderBy(n => n.Id).Select(n => (n.Id, n.Text, n.Stars)));
+                Assert.Equal(_context.Repository.Branches["master"].Tip.Sha, reopened.Repository.Branches["master"].Tip.Sha);
+            }
+        }
+
+        [Fact]
         public void GetAll_RestoresAnIdAssignedFromTheBlobHash()
         {
             var provider = new GitDataProvider<Note>(_context);
@@ -140,9 +169,10 @@
             var provider = new GitDataProvider<Note>(_context);
             provider.Insert(new Note { Id = "a", Text = "old" });
 
-            // The replacement's Id matches the filter; a missing Id returns 0 and, as CountAll
-            // then shows, stores nothing.
+            // The replacement's Id matches the filter and its CommitMessage becomes the tip
+            // message; a missing Id returns 0 and, as CountAll then shows, stores nothing.
             Assert.Equal(1, provider.Replace(n => n.Id == "a", new Note { Id = "a", Text = "new", CommitMessage = "swap" }));
+            Assert.Equal("swap", TipMessage);
             Assert.Equal("new", provider.Get(n => n.Id == "a").Single().Text);
             Assert.Equal(0, provider.Replace(n => n.Id == "b", new Note { Id = "b" }));
             Assert.Equal(1, provider.CountAll());
@@ -167,6 +197,35 @@
             var commits = CommitCount;
             Assert.Equal(0, provider.Delete(n => n.Id == "a"));
             Assert.Equal(commits, CommitCount);
+        }
+
+        [Fact]
+        public void EveryWrite_AddsOneCommitCarryingTheItemsMessage()
+        {
+            var provider = new GitDataProvider<Note>(_context);
+            provider.Insert(new Note { Id = "a", CommitMessage = "add a" });
+            Assert.Equal(1, CommitCount);
+
+            // A batch whose items share one commit message is stored in a single commit with that
+            // message, however many items it holds.
+            provider.Insert(new[]
+            {
+                new Note { Id = "b", CommitMessage = "add pair" },
+                new Note { Id = "c", CommitMessage = "add pair" },
+            });
+            Assert.Equal(2, CommitCount);
+            Assert.Equal("add pair", TipMessage);
+            Assert.Equal(3, provider.CountAll());
+
+            provider.Replace(n => n.Id == "b", new Note { Id = "b", Text = "swapped", CommitMessage = "swap b" });
+            Assert.Equal(3, CommitCount);
+            Assert.Equal("swap b", TipMessage);
+
+            provider.Delete(n => n.Id == "c");
+            Assert.Equal(4, CommitCount);
+
+            // Below the delete's commit, the earlier commits stay in the history, newest first.
+            Assert.Equal(new[] { "swap b", "add pair", "add a" }, _context.Repository.Branches["master"].Commits.Skip(1).Select(c => c.Message));
         }
 
         [Fact]
@@ -204,8 +263,13 @@
             Assert.Throws<InvalidOperationException>(() => provider.Get(n => n.Id == "a"));
             Assert.Throws<InvalidOperationException>(() => provider.Count(n => n.Id == "a"));
             Assert.Throws<InvalidOperationException>(() => provider.Delete(n => n.Id == "a"));
+            // The unfiltered read and count fail the same way; the list forces a lazy read.
+            Assert.Throws<InvalidOperationException>(() => provider.GetAll().ToList());
+            Assert.Throws<InvalidOperationException>(() => provider.CountAll());
 
             provider.Insert(new Note { Id = "a", Text = "t" });
+            // None of the failed calls left a commit behind.
+            Assert.Equal(1, CommitCount);
             Assert.Throws<NotSupportedException>(() => provider.Get(n => n.Text == "t"));
             Assert.Throws<NotSupportedException>(() => provider.Count(n => n.Id == "a" && n.Stars == 0));
             // A batch whose items carry different commit messages is rejected with
@@ -215,6 +279,9 @@
                 new Note { Id = "b", CommitMessage = "one" },
                 new Note { Id = "c", CommitMessage = "two" },
             }));
+            // The rejected batch is refused before anything is committed.
+            Assert.Equal(1, CommitCount);
+            Assert.Equal(1, provider.CountAll());
         }
     }
 }
